A snapshot replica says whether it sits in the eradication bin and how many milliseconds it has left, but never when it will actually be eradicated. Callers have to interpret the nullable flag and do the millisecond arithmetic themselves. Let them ask a replica whether it is awaiting eradication, and at what date and time that happens relative to a moment they supply, with no answer when it isn't known.

Today the model only carries what the service sends. Destroyed is a nullable bool that its comment ties to the eradication bin, and TimeRemaining is a nullable long holding a count of milliseconds. The question an operator really asks, namely by what time a replica must be recovered, needs both values plus a reference moment. Replicas arrive as a list in the Items property of the response class, so any code that wants a deadline probably repeats the same null checks and conversion for each element.

I want two small members next to the data they read. IsPendingEradication sits after Destroyed and is true only when the flag is true, so both false and an unreported null come out as false. GetEradicationTime sits after TimeRemaining, builds on that check, and returns a nullable DateTime. I make both of them methods rather than properties because the properties here stand for fields exchanged with the service, each with its DataMember name. A derived value is not such a field, and as a method it cannot be mistaken for one or end up in the JSON.

The remaining time is relative, so the reference moment matters. Reading DateTime.UtcNow inside the method would be convenient, but it would give a later answer every time the same instance is asked, and it would be wrong for a response that has been held for a while. The model records no time of receipt, so only the caller knows when the value was current. Taking that moment as a parameter keeps the result repeatable and easy to test. AddMilliseconds keeps the Kind of the argument, so a UTC input gives a UTC result; the comment recommends UTC because adding elapsed time to a local value can go wrong across a clock change.

Take a replica with Destroyed true and TimeRemaining 86400000, read at 12:00 UTC on 1 March 2024. At present the caller gets only the number 86400000 and has to know that it is one day in milliseconds. With the new method the answer is 12:00 UTC on 2 March 2024. If Destroyed is false or null, or TimeRemaining is null, the answer is null, because there is no deadline that can honestly be stated. A remaining time of zero returns the supplied moment itself. A count so large that the date leaves the DateTime range makes AddMilliseconds throw ArgumentOutOfRangeException; I document that and do not hide it behind a null, which would read as no deadline at all.

Both existing properties keep their types, accessors and wire names, so code that reads them directly carries on as before. Tests should pin down the one-day example including its Kind, the three values of Destroyed, a missing TimeRemaining on a destroyed replica, and the zero case. It is also worth asserting that a serialized replica gains no extra field.

@@ -72,6 +72,15 @@
         public bool? Destroyed { get; set; }
 
         /// <summary>
+        /// Returns true if the snapshot replica is in the eradication bin
+        /// </summary>
+        /// <returns>`true` if the replica is reported as destroyed, `false` if it is not or if the state is unknown.</returns>
+        public bool IsPendingEradication()
+        {
+            return this.Destroyed == true;
+        }
+
+        /// <summary>
         /// Gets or Sets Pod
         /// </summary>
         [DataMember(Name="pod", EmitDefaultValue=false)]
@@ -102,6 +111,22 @@
         /// <value>The time remaining in milliseconds before the `protection group` is eradicated</value>
         [DataMember(Name="time_remaining", EmitDefaultValue=false)]
         public long? TimeRemaining { get; private set; }
+
+        /// <summary>
+        /// Gets the date and time at which the snapshot replica is eradicated
+        /// </summary>
+        /// <param name="asOf">The moment at which the time remaining was current, usually when the response was received. UTC is recommended.</param>
+        /// <returns>The eradication time, of the same kind as `asOf`, or null if the replica is not pending eradication or the time remaining is unknown.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting time is outside the range of DateTime.</exception>
+        public DateTime? GetEradicationTime(DateTime asOf)
+        {
+            // The time remaining is relative and this instance does not know when it was read, so
+            // the caller has to supply that moment.
+            if (!this.IsPendingEradication() || this.TimeRemaining == null)
+                return null;
+
+            return asOf.AddMilliseconds(this.TimeRemaining.Value);
+        }
 
         /// <summary>
         /// The eradication timer for the protection group
